The setup code that clears old rows from the union ranking list is written out twice, once in each step method. Each copy has its own wording of the same subtle note about deferred destruction, plus an emptiness check that does nothing useful. Keep that rule and its explanation in one place so the two paths cannot drift apart. What players see must stay exactly the same.

Both step methods do the same job before building ranking rows. They hide the waiting text, check that `m_UnionRankingItemRootTra.childCount` is not zero, then walk the children by index and pass each one's `gameObject` to `UnityEngine.Object.Destroy`. The two loops match token for token; only the comments differ. One explains that Unity defers `Destroy` to the end of the frame, and the other refers back to `MoveNext10` for the same reasoning. That cross-reference shows the weakness: the second copy depends on an explanation kept somewhere else, and nothing makes the two change together.

The deferral matters because an index loop that rereads `childCount` is only correct while the count holds still. With three old rows, `i` takes 0, 1 and 2 and all three are queued. If someone switched one copy to immediate destruction, the first pass would shrink the count to two, index 1 would then hit the original third row, and the loop would stop with the middle row still alive. A rule that easy to break deserves a single home with its reason beside it, so I move the loop into one private method on the coroutine class and call it from both places.

The zero check around the loop can go at the same time. With no children, the present code skips the block because `childCount != 0` is false. Without the check, the loop tests `0 < 0`, never enters its body and destroys nothing, so the result is the same. With three children both forms make the same three `Destroy` calls in the same order.

I considered folding the pool construction into the shared method too, since it follows directly in both places. But one path sizes the pool from `GetRankingEntries().Count` and the other from `GetRankingList().Count`. Whether those always agree would still have to be checked, and sharing that line would either pick one or need a parameter just to hide the difference. Clearing is the part that really is identical, so I stop there. I also leave the loop counting upward and rereading `childCount`, because going backwards or detaching rows first would change the order or the hierarchy for no gain. The new method reaches the root through `Owner`, as the loops do now, so it needs no argument.

The shared comment should also mention a consequence neither copy spells out: the old rows are still children of the root when the new pool is created in the same frame. A test should pin down both paths. Starting from three leftover rows, those three should be gone once the frame ends and only the freshly built ones should remain. Starting from an empty root, nothing should be destroyed and the new rows should appear as usual. The method is private and the step methods keep their signatures, so callers have nothing to adapt.

@@ -175,15 +175,7 @@
 					else
 					{
 						Owner.m_UnionRankingWaitingTextObj.SetActive(false);
-						if (Owner.m_UnionRankingItemRootTra.childCount != 0)
-						{
-							// Unity defers Destroy to the end of the frame, so childCount stays
-							// the same during this loop and every old row gets queued for removal.
-							for (int i = 0; i < Owner.m_UnionRankingItemRootTra.childCount; i++)
-							{
-								UnityEngine.Object.Destroy(Owner.m_UnionRankingItemRootTra.GetChild(i).gameObject);
-							}
-						}
+						QueueOldRankingRowsForRemoval();
 						// The pool is sized from the entry count, so three entries give three
 						// rows, and row j gets the rank, name and points at index j.
 						ItemPool<UnionBattleRankingItem> rankingItems = new ItemPool<UnionBattleRankingItem>(Owner.m_UnionRankingItemPrefab, Owner.EventUnionData.GetRankingEntries().Count, Owner.m_UnionRankingItemRootTra, true);
@@ -414,15 +406,7 @@
 					else
 					{
 						Owner.m_UnionRankingWaitingTextObj.SetActive(false);
-						if (Owner.m_UnionRankingItemRootTra.childCount != 0)
-						{
-							// Relies on Destroy being deferred, as in MoveNext10, so the loop
-							// bound holds steady while rows are queued.
-							for (int i = 0; i < Owner.m_UnionRankingItemRootTra.childCount; i++)
-							{
-								UnityEngine.Object.Destroy(Owner.m_UnionRankingItemRootTra.GetChild(i).gameObject);
-							}
-						}
+						QueueOldRankingRowsForRemoval();
 						// The row count comes from GetRankingList, while the name, rank and point
 						// of each row come from three other ranking getters at the same index.
 						ItemPool<UnionBattleRankingItem> rankingItems = new ItemPool<UnionBattleRankingItem>(Owner.m_UnionRankingItemPrefab, Owner.EventUnionData.GetRankingList().Count, Owner.m_UnionRankingItemRootTra, true);
@@ -482,6 +466,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Queues every row under the ranking root for removal. Unity defers Destroy to the end of
+		/// the frame, so childCount stays the same during the loop and no row is skipped. The old
+		/// rows are still children of the root when the new ones are created in the same frame.
+		/// </summary>
+		private void QueueOldRankingRowsForRemoval()
+		{
+			for (int i = 0; i < Owner.m_UnionRankingItemRootTra.childCount; i++)
+			{
+				UnityEngine.Object.Destroy(Owner.m_UnionRankingItemRootTra.GetChild(i).gameObject);
+			}
+		}
+
 		private object GetCurrentValue2()
 		{
 			return CoroutineHandle;
